Enabling openInTab as the default folder action overwrites whatever default verb the current user already has for folders, and disabling it leaves the default blank. Anyone who had chosen another folder action loses that choice just by trying the feature and switching it off again. Disabling should put back the default verb that was in place before enabling, including when enabling has run several times in a row. If there was no earlier verb, the default should end up empty as it does today, and a default that something else has set in the meantime must still be left alone.

When SetEnabled receives true, it writes openInTab straight into the unnamed value of the folder shell key, which is the value that names the default verb. It never looks at what that value holds first. When it receives false, it checks that the value still names openInTab and, if so, writes an empty string. So the check protects a default that someone else sets after enabling, but nothing protects one that was there before.

The cause is that the earlier verb is gone by the time disabling runs. No reordering of the disable side can fix this, because the information is destroyed on the enable side. It has to be kept somewhere that outlives the process, since a user may well enable the verb in one session and disable it weeks later. A static field would cover only the case where both happen in the same run, so the record belongs in the registry.

I put it in a named value on the same shell key, next to the default it describes. SetEnabled already has that key in hand as rkShellVerb and writes to it, so the record needs no further key and no further permissions. The openInTab subkey is the other obvious home, but writing there from SetEnabled could create a verb key before anything has filled it in, and removing that subkey would take the user's earlier choice with it. A named value beside the unnamed one should not affect how the shell picks a default.

Take a user whose default is openInNewWindow. Today, enabling turns it into openInTab and disabling turns that into an empty string, so openInNewWindow is lost. With the record in place, enabling stores openInNewWindow under openInTab.previousDefault before writing openInTab, and disabling writes openInNewWindow back and deletes the record. A user whose default is missing or empty gets no record, and disabling writes an empty string, which is exactly the present result.

Repeated enabling is the case most likely to go wrong. If the second call recorded the current default blindly, it would store openInTab as its own predecessor, and disabling would then restore the very verb it is meant to remove. So the recording step returns early when the default already names openInTab and leaves any existing record untouched. This also settles the case of someone who has the verb enabled already and has no record: nothing is stored, and disabling gives the empty string as before.

Stale records need care too. Suppose the default is A, the verb is enabled, and another program then sets the default to B. Disabling must leave B alone, and the existing comparison still ensures that, but the record of A no longer means anything, so I delete it whether or not the default was restored. On the enable side, an empty current default also clears any leftover record, so an old verb cannot resurface later. Both deletions pass false for throwOnMissingValue, because a missing record is the ordinary case. On disable the default is written before the record is removed, so a failed write does not throw the earlier verb away.

I restore the recorded text as it stands and do not check that the verb is still registered. The default value of a shell key can hold more than one plain verb name, for example an ordered list, and a naive lookup would reject settings that are valid. Putting back what the user had is the easier promise to keep. The summary on SetEnabled describes what disabling does, so it has to mention the remembered verb. The handling of the Autoplay handler is a separate matter and keeps its own condition.

A test should drive SetEnabled against a scratch user profile and read the unnamed value after each step. The cases worth pinning down are an earlier verb coming back after one enable and after two, an empty default staying empty, and a default changed in between surviving the disable. Each should also confirm that no record remains once disabling has finished.

@@ -113,14 +113,20 @@
         /// </summary>
         internal const string VERB_OPENINTAB = "openInTab";
         /// <summary>
+        /// Names the value, stored beside the default verb of Folder\shell, that keeps the verb
+        /// openInTab replaced until SetEnabled puts it back.
+        /// </summary>
+        private const string VALUE_PREVIOUSVERB = "openInTab.previousDefault";
+        /// <summary>
         /// Holds the host's site object, set by SetSite. OleDrop queries it for a shell browser.
         /// </summary>
         private object site = null;
 
         /// <summary>
         /// Turns the openInTab verb on or off for the current user. Enabling makes it the default
-        /// verb of Folder\shell and registers an Autoplay handler that invokes it. Disabling undoes
-        /// each change only if the stored value still names openInTab, so settings made by
+        /// verb of Folder\shell, remembering the verb it replaces, and registers an Autoplay
+        /// handler that invokes it. Disabling puts the remembered verb back and removes the
+        /// handler, each only if the stored value still names openInTab, so settings made by
         /// something else are kept. Exceptions are logged and swallowed, so a partial change can
         /// remain.
         /// </summary>
@@ -130,10 +136,12 @@
                     if(fEnable) {
                         // The unnamed value of a shell key names its default verb, so this makes
                         // openInTab the default action for folders.
+                        // The verb it replaces is recorded first.
+                        RememberDefaultVerb(rkShellVerb);
                         rkShellVerb.SetValue(string.Empty, VERB_OPENINTAB);
                     }
-                    else if(VERB_OPENINTAB == (rkShellVerb.GetValue(string.Empty) as string)) {
-                        rkShellVerb.SetValue(string.Empty, string.Empty);
+                    else {
+                        RestoreDefaultVerb(rkShellVerb);
                     }
                 }
                 if (fEnable) {
@@ -186,6 +194,35 @@
             catch (Exception ex) {
                 DebugUtil.AppendToCriticalExceptionLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Records the default verb that openInTab is about to replace. If openInTab is already the
+        /// default, the existing record is left alone, so enabling twice does not lose it.
+        /// </summary>
+        private static void RememberDefaultVerb(RegistryKey rkShellVerb) {
+            string current = rkShellVerb.GetValue(string.Empty) as string;
+            if(current == VERB_OPENINTAB) {
+                return;
+            }
+            if(string.IsNullOrEmpty(current)) {
+                rkShellVerb.DeleteValue(VALUE_PREVIOUSVERB, false);
+            }
+            else {
+                rkShellVerb.SetValue(VALUE_PREVIOUSVERB, current);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded verb back, or an empty default if there is none, but only while the
+        /// default still names openInTab. The record is dropped in either case.
+        /// </summary>
+        private static void RestoreDefaultVerb(RegistryKey rkShellVerb) {
+            if(VERB_OPENINTAB == (rkShellVerb.GetValue(string.Empty) as string)) {
+                string previous = rkShellVerb.GetValue(VALUE_PREVIOUSVERB) as string;
+                rkShellVerb.SetValue(string.Empty, previous ?? string.Empty);
+            }
+            rkShellVerb.DeleteValue(VALUE_PREVIOUSVERB, false);
         }
 
         /// <summary>
